The high-score window and the first page of the network ranking each show two records, with a "1/2" or "2/2" counter in the title and left and right arrows beside it. Tapping those arrows does nothing useful. In the high-score window this form's touch handler reports the arrow press as unhandled. On the ranking summary page the arrows are only pictures, with no touch area at all. A player on a touch screen should be able to flip between the two records by tapping either arrow. While a ranking request is in progress, the category must not change.

Two screens of this form show the same pair of records. The high-score window (ModeForm 91) and the first network ranking page (ModeForm 100, NetPage 0) both index KirokuSuzi, KirokuName and related arrays by StatusX. Both titles show StatusX + 1 out of 2, and both draw a left and a right arrow that bob with KeyAnimeT. The counter suggests the player can page between the two records, but on a touch device that paging does not work from here.

In mode 91 the arrows are registered through GameView.AddTouch with component id 1 and values 16 and 18. Those are the same left and right values that OnTouchEvent already understands in modes 48 and 56. OnTouchEvent only has branches for modes 1, 48 and 56, so in mode 91 the press falls through to the final "return true", and this form leaves the event unhandled. In mode 100 page 0 the arrows are plain DrawImage calls from imgInterface[0] with no AddTouch. Nothing there can be tapped.

I want a press on either arrow to change StatusX on both screens. With only two categories, stepping left and stepping right both flip StatusX between 0 and 1. I still keep the direction, for two reasons. It matches how mode 1 treats its arrows, and the touch effect can move the right way. I put the step in one small private helper so both screens share it: it computes (StatusX + step + 2) % 2 and adds the same arrow effect mode 1 uses. That effect is view_.AddEffect with kind 2 for left and 3 for right, and vx_ set to -10 or 10. Adding 2 before the modulo keeps the result non-negative, the same trick mode 1 uses with 3. It also folds any non-negative stray StatusX back into 0 or 1, which the parallel fuki, who and kind tables in _draw9 need.

One alternative is to copy the mode 48 block for each new mode, with its FormX wrap logic. That block pages over HeroMax entries. Here the range is fixed at two, and the value that moves is StatusX, not FormX, so a copy would mostly be noise. Another alternative is to send the arrow taps through SetTouchValue with a new category. That would mean a new upper-16-bit category. The 0xf0000 category already writes StatusX directly, but it takes an absolute value, not a step. The arrows would then need to know the current StatusX while drawing, and the 16 and 18 convention would break. Handling the press in OnTouchEvent keeps the arrows consistent with modes 48 and 56.

The new branch in OnTouchEvent covers ModeForm 91, and ModeForm 100 only when NetPage is 0. On component id 1 with value 16 or 18, a press (type 0) steps the category and the event is consumed. Release and click events on the same arrows are consumed too, as modes 48 and 56 do, so only one step happens per tap. Any other component in these modes still returns true, which is what those modes get today.

The network page needs one more guard. NetTime nonzero means a request is in progress, and the page then shows the waiting text instead of the choice box. Changing StatusX at that point would let the answer arrive under the other category's title. So the summary page registers its arrow touch areas only while NetTime is 0. OnTouchEvent also refuses to step in mode 100 while NetTime is nonzero, since a touch area from the previous frame could still be hit. It still consumes the press, so nothing else reacts to it.

For the touch areas on page 0 I do not reuse the image-based AddTouch overload. The art is an 8 by 12 slice of imgInterface[0] and not a resCom_ image. I use the rectangle form that DrawMenu already uses, with id 1 instead of 9. The left arrow is drawn between x 38 and 48 at y 34 to 46, depending on the bob. The right arrow is drawn between x 192 and 202 at the same height. Fixed 24 by 24 boxes at (28, 28) and (188, 28) cover both arrows through the whole bob and give a finger a reasonable target. They also stay clear of the box that starts at y 57.

Example one: in mode 91 with StatusX 0, a left-arrow press today returns true from OnTouchEvent, and StatusX stays 0 as far as this form is concerned. With the change, StatusX becomes (0 - 1 + 2) % 2 = 1. The title reads "ハイスコア 2/2", the money record is drawn, and when a record exists fuki[1], who[1] and kind[1] are used. A right press then gives (1 + 1 + 2) % 2 = 0.

Example two: in mode 100, NetPage 0, StatusX 1 and NetTime 0, a right-arrow press gives StatusX 0. The summary switches to the viewer record and keeps StatusY, so the highlighted choice row stays where it was. With NetTime nonzero, no touch areas are registered that frame. A press from a stale area is consumed without changing StatusX.

Some things stay as they are. Mode 1, 48, 56 and camera handling are untouched, and the new branch sits after them. The other NetPage values in mode 100 get no arrow handling because they draw no category arrows. Key-driven paging, which probably lives in the update code, is not affected. There is a small risk that the base class also turns value 16 or 18 touches into something else. Consuming the event here should keep that from doubling the step, but I still need to check how the view dispatches id 1 touches after OnTouchEvent returns false.

Comments need to follow the change. The file header should say OnTouchEvent also handles the category arrows. The mode 91 arrow comment should say that in this mode a press flips StatusX. The OnTouchEvent summary should mention the new modes.

A test should create a SubForm, set ModeForm 91 and StatusX 0, and send a type 0 touch on an id 1 component with value 16. It should expect false and StatusX 1, then send value 18 and expect StatusX 0. For mode 100 it should check that NetPage 0 with NetTime 0 flips StatusX, that NetTime nonzero leaves it unchanged but still returns false, and that NetPage 2 returns true.

@@ -4,9 +4,10 @@
  * StatusX/StatusY, NetTime). Touch regions registered while drawing carry a category in their
  * upper 16 bits and an index in the lower 16. GetTouchValue and SetTouchValue turn that category
  * back into one shared field, so a tap on a DrawMenu row lands in select_ and then in
- * StatusX/StatusY. OnTouchEvent handles tab and page arrows for a few modes and sends camera
- * touches to OnTouchCamera. The name-entry callbacks close the input panel and store a name only
- * when one was given.
+ * StatusX/StatusY. OnTouchEvent handles tab and page arrows for a few modes, flips the record
+ * category when the arrows of the high-score window or the ranking summary are pressed, and sends
+ * camera touches to OnTouchCamera. The name-entry callbacks close the input panel and store a
+ * name only when one was given.
  */
 using System;
 using kairo.unity.ui;
@@ -32,7 +33,8 @@
 				MyFormBase.DrawWindow(g, 200, 170, 0, MyFormBase.LT("ハイスコア") + " " + (MyFormBase.StatusX + 1) + "/2");
 				// The arrows drift by KeyAnimeT / 4 % 3, so they step 0, 1, 2 pixels outward and
 				// snap back. Their values 16 and 18 are the same left and right values that
-				// OnTouchEvent checks in modes 48 and 56.
+				// OnTouchEvent checks in modes 48 and 56, and in this mode a press on either one
+				// flips StatusX between the two categories.
 				GameView.AddTouch(g, 1, 30 - MyFormBase.KeyAnimeT / 4 % 3, 43, apdat_.resCom_.seb[0], 3, 16);
 				GameView.AddTouch(g, 1, 210 + MyFormBase.KeyAnimeT / 4 % 3, 43, apdat_.resCom_.seb[0], 1, 18);
 				g.SetColor(70, 84, 79);
@@ -92,6 +94,13 @@
 					MyFormBase.DrawWindow(g, 180, 180, 0, Language.TranslateText("Netランキング ", true) + (MyFormBase.StatusX + 1) + "/2");
 					g.DrawImage(MyFormBase.imgInterface[0], 40 - MyFormBase.KeyAnimeT / 6 % 3, 34, 0, 89, 8, 12);
 					g.DrawImage(MyFormBase.imgInterface[0], 200 + MyFormBase.KeyAnimeT / 6 % 3 - 8, 34, 8, 89, 8, 12);
+					// The arrows are only tappable while no request is in progress, so the
+					// category cannot change under a pending answer. The fixed 24 by 24 areas
+					// cover the arrow art through its whole bob.
+					if (MyFormBase.NetTime == 0) {
+						GameView.AddTouch(g, 1, 28, 28, 24, 24, 16);
+						GameView.AddTouch(g, 1, 188, 28, 24, 24, 18);
+					}
 					MyFormBase.DrawBox(g, 39, 57, 201, 202);
 					g.SetColor(0, 0, 60);
 					g.SetColor(60, 100, 200);
@@ -436,6 +445,8 @@
 
 		/// <summary>
 		/// The return value is true when the event is left unhandled and false when it is consumed.
+		/// In mode 91 and on the first page of mode 100, the left and right arrows (values 16 and
+		/// 18) flip the record category in StatusX.
 		/// </summary>
 		public override Boolean OnTouchEvent(TouchEvent e) {
 
@@ -587,8 +598,31 @@
 				return unhandled;
 			}
 
+			if (MyFormBase.ModeForm == 91 || (MyFormBase.ModeForm == 100 && MyFormBase.NetPage == 0)) {
+				if (component.id == 1 && (component.value == 16 || component.value == 18)) {
+					// Only a press steps the category. While a ranking request is in progress
+					// (NetTime not zero) the press is still consumed but the category stays.
+					if (e.type == 0 && (MyFormBase.ModeForm == 91 || MyFormBase.NetTime == 0)) {
+						StepRecordCategory(component, (component.value == 16) ? -1 : 1);
+					}
+					return false;
+				}
+				return true;
+			}
+
 			// Other modes handle nothing here and report the event as unhandled.
 			return true;
+		}
+
+		/// <summary>
+		/// Steps the record category shown by the high-score window and the ranking summary. There
+		/// are two categories, so a step of -1 or +1 both flip StatusX between 0 and 1; adding 2
+		/// keeps the result non-negative. The arrow effect moves in the step's direction.
+		/// </summary>
+		private void StepRecordCategory(TouchComponent component, int step) {
+			MyFormBase.StatusX = (MyFormBase.StatusX + step + 2) % 2;
+			TouchEffect touchEffect = view_.AddEffect(0, component.paintX, component.paintY, (step < 0) ? 2 : 3, component);
+			touchEffect.vx_ = (step < 0) ? -10f : 10f;
 		}
 
 		public void OnTouchCamera(int type, int v, TouchEvent e) {
